A spacer's background color only works when it is written as eight bare hex digits. Six digits, the form most people type, give a fully transparent spacer, and a leading "#" makes setting up the spacer fail with an exception. Spacers should accept the common hex notations: three, four, six or eight digits, alpha first where present, with or without "#", ignoring surrounding spaces. Colors written without alpha must be opaque. Any other text, including other digit counts, should give the app's spacer color instead of an exception or an accidental color. Eight-digit values must keep their present meaning.

The background color comes from a string on the widget, and the present code has two outcomes for it. An empty string selects AppColors.SpacerBackgroundColor; anything else goes straight into int.Parse with NumberStyles.AllowHexSpecifier, and the resulting integer is handed to Color.FromArgb. That integer is a packed value with alpha in the top byte, so the code only does what an author expects when all eight digits are supplied. The existing comment admits as much: it says six digits leave alpha at 0.

Take FF0000. It parses to 0x00FF0000, so the color has red 255 and alpha 0, and the spacer shows nothing. Nothing signals a mistake, because a valid Color is assigned. After the change the same text is completed to FFFF0000 before it is parsed, which gives alpha 255 and red 255, an opaque red. FFFF0000 itself is eight digits already, so it goes through the parse untouched and gives the same color as today.

Now take #FF0000. AllowHexSpecifier permits hex digits only, so int.Parse throws a FormatException. By then Height has been assigned, but BackgroundColor has not, and the exception leaves UpdateDataSource. Since Initialize calls that method after the base setup, a single character in a decorative setting can make the whole initialization of the widget fail. With the new code the "#" is dropped and the remaining six digits take the same path as FF0000. A word such as red, which also throws today, ends at the app's spacer color.

I want the reading of the text in one place that answers yes or no, with UpdateDataSource only choosing between the parsed color and the app's color. A private TryParseColor does that. It returns false for null, empty or blank text, so the current fallback for an empty string is kept and simply becomes one case of a wider rule. The branch structure in UpdateDataSource stays, which leaves the assignment from AppColors exactly as it is and spares me any assumption about its declared type.

A smaller repair would be to OR an opaque alpha into the integer whenever the parsed alpha is 0. I reject it because the integer no longer knows how many digits were written: 00FF0000, where the author deliberately asked for transparency, and FF0000 give the same number. The decision has to be made on the length of the text, before parsing. Catching exceptions around int.Parse is no better, since it would leave the silent six-digit case alone. ColorTranslator.FromHtml is another thought, but its notation does not put alpha first, and eight-digit settings here must keep their meaning.

The short notations fit the same route. Three or four digits are expanded by doubling each one, so F00 becomes FF0000 and then FFFF0000, while 8F00 becomes 88FF0000 with alpha 136. Keeping alpha first in the four-digit form matches the eight-digit form already in use; putting it last, as style sheets do, would give this one setting two contradictory orders. After expansion and the alpha step, only text of exactly eight characters may reach the parser. The named lengths keep those steps readable, and StringBuilder needs System.Text imported.

Checking the length also closes a quieter gap. Today FF parses happily to 0x000000FF, a transparent blue, and the seven digits FFF0000 give 0x0FFF0000, a faint color with alpha 15. Neither is likely to be what somebody meant. Both now give the app's spacer color, as do nine or more digits. I use int.TryParse with the invariant culture, so eight characters that are not all hex digits also return false. Only one "#" is removed, so a doubled one is treated as unreadable.

The visible consequence is that existing content with six-digit colors changes appearance: a spacer that has been invisible by accident becomes colored. That is the point of the request, but it deserves attention at release, because some author may have come to rely on the empty look. Such a spacer can still be made transparent by writing the alpha out, for instance 00000000, which parses to 0 both before and after. Spacers with eight digits or with no color set do not change.

Callers need no adjustment. BaseDynamicContentViewModel constructs this view model through the locator service and sets its PageContentType, and neither the constructor nor the public members change. BackgroundColor keeps its nullable type. The comment that describes six digits as transparent becomes false and has to be replaced, and the property and the header should state the accepted notations, since that is where somebody would look for them.

A test should set a widget, call UpdateDataSource and check the resulting BackgroundColor. The cases worth pinning are FFFF0000 unchanged, 00FF0000 still with alpha 0, FF0000 and #FF0000 both opaque red, F00 equal to them, and 8F00 with alpha 136. A value with spaces around it should match its trimmed form. Then null, an empty string, a lone "#", FF, a nine-digit value and an eight-letter word outside the hex range should all give AppColors.SpacerBackgroundColor without throwing.

@@ -1,11 +1,13 @@
 /*
  * Turns a spacer widget's settings into a height and a background color for the view. Initialize
  * runs the base setup and then UpdateDataSource, which does nothing while Widget is unset.
+ * The color setting is read as RGB, ARGB, RRGGBB or AARRGGBB hex digits, with or without "#".
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Widgets
 {
     using System.Drawing;
     using System.Globalization;
+    using System.Text;
     using System.Threading.Tasks;
     using Jalnotec.Commerce.API.Models.ContentManagement.Widgets;
     using Jalnotec.Commerce.API.Services.Interfaces;
@@ -13,6 +15,12 @@
 
     public class SpacerWidgetViewModel : WidgetViewModel
     {
+        private const int ShortRgbLength = 3;
+        private const int ShortArgbLength = 4;
+        private const int RgbLength = 6;
+        private const int ArgbLength = 8;
+        private const string OpaqueAlpha = "FF";
+
         private SpacerWidget widget;
         private int? height;
         private Color? backgroundColor;
@@ -45,6 +53,10 @@
             }
         }
         
+        /// <summary>
+        /// Bound spacer color. Once UpdateDataSource has run with a widget, it holds the widget's
+        /// color, or the app's spacer color if the widget has none that can be read.
+        /// </summary>
         public Color? BackgroundColor
         {
             get => this.backgroundColor;
@@ -73,19 +85,68 @@
             }
 
             this.Height = this.Widget?.Height ?? 8;
-            // An empty color string uses the app's spacer color. Otherwise the string is parsed as
-            // bare hex digits (no "#") into a packed ARGB value. Eight digits set alpha, so
-            // FFFF0000 is opaque red; six digits leave alpha 0, so FF0000 is fully transparent
-            // red.
-            if (string.IsNullOrEmpty(this.Widget?.BackgroundColor))
+            // A color string that is empty or not a known hex notation uses the app's spacer color.
+            if (!TryParseColor(this.Widget?.BackgroundColor, out var color))
             {
                 this.BackgroundColor = AppColors.SpacerBackgroundColor;
             }
             else
             {
-                this.BackgroundColor = Color.FromArgb(int.Parse(this.Widget?.BackgroundColor,
-                    NumberStyles.AllowHexSpecifier));
+                this.BackgroundColor = color;
             }
+        }
+
+        /// <summary>
+        /// Reads a color written as RGB, ARGB, RRGGBB or AARRGGBB hex digits, with or without a
+        /// leading "#". Without alpha digits the color is opaque, so FF0000 equals FFFF0000.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == ShortRgbLength || digits.Length == ShortArgbLength)
+            {
+                digits = DoubleDigits(digits);
+            }
+
+            if (digits.Length == RgbLength)
+            {
+                digits = OpaqueAlpha + digits;
+            }
+
+            if (digits.Length != ArgbLength || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var argb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a short notation by repeating each digit, so F00 becomes FF0000.
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            var expanded = new StringBuilder(digits.Length * 2);
+            foreach (var digit in digits)
+            {
+                expanded.Append(digit, 2);
+            }
+
+            return expanded.ToString();
         }
     }
 }
